Every time a player joins, the server reads its game version from PlayerPrefs and broadcasts the version check to every peer, including itself and all clients that were already verified when they joined. That means one message per connected peer, and a preference lookup on each of them, on every join. The cost grows with the player count, and none of the extra work can change anything. Only the joining player needs the server's version. The server should also not keep re-reading a value that stays fixed while it runs. A version mismatch must still disconnect the newcomer as it does today.

When a player connects, `OnPlayerConnected` runs on the server. It reads "Game Version" from PlayerPrefs and calls `networkView.RPC("CheckPlayerVersion",RPCMode.All,gameVersion)`. `RPCMode.All` sends the call to every connected client and also runs it locally on the server. Each receiver then runs `CheckPlayerVersion`, which reads its own "Game Version" preference, compares it with the server's string, and calls `Network.Disconnect(200)` if they differ. So one join costs the server one outgoing message per connected client plus a local invocation, and every peer does a PlayerPrefs read and a string comparison.

Most of that is wasted. The server compares its version with itself, so it can never mismatch. Every client that is already connected ran exactly this check when it joined. The server's version does not change mid-session, so repeating the check cannot reach a new verdict. Take a server with 10 clients and an 11th joining. Today that join sends 11 RPCs to clients, runs one locally, and performs 13 preference reads across the session. Only the newcomer's check carries any information. With the RPC aimed at the joining `NetworkPlayer`, the same join costs one message and one check on the client, and no preference read on the server beyond the first. The result for a mismatched newcomer is the same: it gets the server's string, finds a difference and disconnects itself.

The `player` argument that `OnPlayerConnected` already receives is the natural target. The legacy `networkView.RPC` has an overload that takes a `NetworkPlayer` in place of an `RPCMode`, so this is the same call the file already makes, pointed at one recipient. I considered keeping the broadcast and having existing clients skip the check if they already passed it. That still pays the per-peer message cost, which is the actual scaling problem, so I reject it. A buffered RPC would be worse: it would replay the version to every future joiner and pile up in the buffer.

The server-side PlayerPrefs read is the second part. On some platforms the preference store is backed by the OS, so every join pays a lookup for a string that is fixed for the server's lifetime. I read it once into a private `serverGameVersion` field when the server starts, in `OnServerInitialized`. `OnPlayerConnected` then uses the field. It keeps a fallback that reads the preference if the field is still null. That covers a connection callback arriving before the field is filled for any reason, so the RPC is never sent with a null argument. The client side still reads its own preference inside `CheckPlayerVersion`. With the targeted call that happens once per client per connection, so nothing needs caching there.

The cached value must not outlive the server session. In the server branch of `OnDisconnectedFromServer`, next to the RPC-group cleanup and `MasterServer.UnregisterHost()`, I reset the field to null. If the host goes back to the menu, changes something and starts a new server, `OnServerInitialized` fills it again. If that somehow does not happen, the null fallback in `OnPlayerConnected` reads it fresh. `OnApplicationQuit` needs no reset because the process is ending.

The comment above the RPC call currently says the message goes to all peers and that each one compares versions. That is no longer true, so I rewrite it. The new comment says the check goes only to the joining player, and that peers already connected passed it when they joined. The class also gets a short comment on the field explaining why it exists.

There is one behavioural edge. Under `RPCMode.All`, an already-connected client whose local "Game Version" preference changed at runtime would be dropped the next time anyone joined. The server would likewise drop itself if its own preference changed. Nothing in this flow changes that preference mid-session. Disconnecting a long-connected client because someone else joined was never a deliberate feature, so I accept losing it. The public signatures of `CheckPlayerVersion` and the connection callbacks stay the same, and the component other scripts look up by type is unchanged.

A test should pin down several things. A client with a matching version stays connected. A client with a different version disconnects itself right after joining. With several clients connected, a new join delivers `CheckPlayerVersion` only to the newcomer: existing clients and the server see no invocation. After the server disconnects and restarts with a different "Game Version" preference, joiners are checked against the new value and not the stale one.

@@ -9,10 +9,17 @@
 [System.Serializable]
 public class ServerClientFunctions : MonoBehaviour {
 	
+	// The server's game version, read once when the server starts instead of on every join.
+	private string serverGameVersion;
+	
 	public virtual void OnConnectedToServer () {
 		// A client keeps at least 500 view IDs ready for runtime Network.AllocateViewID calls.
 		Network.minimumAllocatableViewIDs=500;
 		Debug.Log("This CLIENT has connected to a server");
+	}
+	
+	public virtual void OnServerInitialized () {
+		serverGameVersion=PlayerPrefs.GetString("Game Version");
 	}
 	
 	public virtual void OnDisconnectedFromServer (NetworkDisconnection info){
@@ -38,6 +45,7 @@
 			Network.RemoveRPCsInGroup(4);
 			Network.RemoveRPCsInGroup(5);
 			MasterServer.UnregisterHost();
+			serverGameVersion=null;
 			if (ConnectMenu.isDedicated) {
 				Application.Quit();
 			}
@@ -60,10 +68,13 @@
 	public virtual void OnPlayerConnected (NetworkPlayer player){
 		Debug.Log("Player connected from: "+player.ipAddress+":"+player.port);
 		if (Network.isServer) {
-			string gameVersion=PlayerPrefs.GetString("Game Version");
-			// Sent to all, so each peer compares the server's version with its own and disconnects
-			// itself on a mismatch.
-			networkView.RPC("CheckPlayerVersion",RPCMode.All,gameVersion);
+			if (serverGameVersion==null) {
+				serverGameVersion=PlayerPrefs.GetString("Game Version");
+			}
+			// Sent only to the joining player, which compares the server's version with its own and
+			// disconnects itself on a mismatch; peers already connected passed this check when they
+			// joined.
+			networkView.RPC("CheckPlayerVersion",player,serverGameVersion);
 		}
 	}
 
